When the application starts, ensuring the database exists gives the caller nothing back. A clean migration, a database put back to an earlier working version and a complete failure all look the same, because every exception is handled internally and the call simply ends. Startup code therefore cannot warn the user, switch to a limited mode or stop using a broken database.

The call should tell its caller which of these three things happened. It should also hand over the error that caused it and, if recovery itself broke, that second error too. Existing startup calls and the recovery steps should keep working as they do.

EnsureDatabaseCreated is void today. It resolves IDbIntegrityService, calls ApplyMigrations inside two nested try blocks, and ends normally in three very different situations. Either the migrations ran, or a SqliteException led through HandleDbException and RestoreDatabase, or something went wrong and the outer catch passed it to HandleDbException. That outer catch is deliberate, as its comment says startup should not fail on a database error. The cost is that the knowledge of what happened stays inside the method.

The cause is the signature more than the handling. Each of the three paths already has a clear end point in the code, so nothing new has to be detected. The method only has to say which end point it reached. I want to keep the order of the service calls exactly as it is, since HandleDbException and RestoreDatabase probably touch the database file and the user interface, and a reporting feature is no reason to change when they run.

A plain bool would be the smallest answer, but it merges two cases that matter to a user. A database restored to its last known working version is usable, yet it may lack recent data, so it deserves a different message from both a clean start and a failure. Letting exceptions escape would separate the cases too, but it contradicts the stated purpose of the outer catch and would break startup for callers that rely on it. A small result with a three-valued status fits the existing flow better.

The errors belong in the result as well. When recovery fails, the outer catch only sees the exception thrown by the recovery step, and the SqliteException that started it is no longer in scope there. I keep that first exception in a local declared before the outer try and set it just before recovery begins. The local does double duty: if it is still null in the outer catch, no recovery was attempted, and the caught exception is the migration error itself. If it is set, the caught exception is the recovery error.

Two inputs show the difference. Suppose ApplyMigrations throws an InvalidOperationException. Now, HandleDbException receives it and the method returns nothing; afterwards HandleDbException still receives it, and the caller gets Failed with that exception as MigrationError and a null RecoveryError. Suppose instead a SqliteException is accepted for recovery and RestoreDatabase throws an IOException. Now, HandleDbException is called with each in turn and the caller learns nothing; afterwards the same two calls happen, and the result is Failed with the SqliteException as MigrationError and the IOException as RecoveryError.

A SqliteException that reaches the bare throw must not look like a failed recovery. Since the local is set only after that point, the rethrown exception arrives in the outer catch with the local still null and is reported as the migration error alone. Restored means only that both recovery calls completed without throwing; it is not a fresh check of the schema, and the documentation on the value says so. If HandleDbException throws inside the outer catch, that exception still leaves the method, as it does at present.

Moving from void to a returned value is compatible for a call written as a statement, which can ignore the result. The one form that would stop compiling is passing the method as a method group where an Action is expected; that is unlikely for a startup call, but a search of the solution should confirm it. Assemblies that use the method also have to be rebuilt together with this one.

Tests with a fake IDbIntegrityService should pin down four paths: success gives Ready with both errors null, completed recovery gives Restored with the triggering exception, a rethrown SqliteException gives Failed without a recovery error, and a throwing RestoreDatabase gives Failed with both. They should also assert the sequence of calls on the fake, so that reporting the outcome never alters the recovery itself.

@@ -29,14 +29,22 @@
     /// Ensures the sqlite database is created by running EF Core migrations via the container provider.
     /// </summary>
     /// <param name="containerProvider">The container provider to resolve services from.</param>
-    public static void EnsureDatabaseCreated(this IContainerProvider containerProvider)
+    /// <returns>
+    /// How the startup ended, together with the errors that led there. Callers may ignore it.
+    /// </returns>
+    public static DatabaseStartupResult EnsureDatabaseCreated(this IContainerProvider containerProvider)
     {
         IDbIntegrityService dbIntegrityService = containerProvider.Resolve<IDbIntegrityService>();
+
+        // Set only once recovery begins, so the outer catch can tell a failed recovery from a
+        // failed migration.
+        SqliteException? recoverableError = null;
         try
         {
             try
             {
                 dbIntegrityService.ApplyMigrations();
+                return new DatabaseStartupResult(DatabaseStartupStatus.Ready);
             }
             catch (SqliteException e)
             {
@@ -53,19 +61,51 @@
                     throw;
                 }
 
+                recoverableError = e;
+
                 // Due to potential mismatched migration states, notify and backup the database then try to create it
                 dbIntegrityService.HandleDbException(e);
 
                 // If issue persists after trying to recreate the database, restore the database file to
                 // the last known working version
                 dbIntegrityService.RestoreDatabase();
+                return new DatabaseStartupResult(DatabaseStartupStatus.Restored, e);
             }
         }
         catch (Exception e)
         {
             // Every exception ends here, including ones thrown during recovery, so startup does
-            // not fail on a database error.
+            // not fail on a database error. The caller learns about it from the result.
             dbIntegrityService.HandleDbException(e);
+            return recoverableError is null
+                ? new DatabaseStartupResult(DatabaseStartupStatus.Failed, e)
+                : new DatabaseStartupResult(DatabaseStartupStatus.Failed, recoverableError, e);
         }
     }
 }
+
+/// <summary>
+/// The ways in which preparing the database at startup can end.
+/// </summary>
+public enum DatabaseStartupStatus
+{
+    /// <summary>The migrations were applied without an error.</summary>
+    Ready,
+
+    /// <summary>The migrations failed, and the recovery steps completed without throwing.</summary>
+    Restored,
+
+    /// <summary>The migrations failed, and recovery was not attempted or failed as well.</summary>
+    Failed
+}
+
+/// <summary>
+/// Describes how preparing the database at startup ended.
+/// </summary>
+/// <param name="Status">The final state of the startup.</param>
+/// <param name="MigrationError">The error that stopped the migrations, or null if they succeeded.</param>
+/// <param name="RecoveryError">The error that stopped the recovery, or null if there was none.</param>
+public sealed record DatabaseStartupResult(
+    DatabaseStartupStatus Status,
+    Exception? MigrationError = null,
+    Exception? RecoveryError = null);
